The reward panel at the end of a Grand Prix or challenge race only moves forward when someone presses Submit. After a fresh unlock that can mean four screens in a row: car, track, money and stars. Someone who steps away from the controller, or wants the screens to play through on a shared display, comes back to the first screen still waiting. I'd like an optional delay after which the reward screens advance by themselves. Leaving the panel for the menu should still need a press, so nobody is sent away from the results unexpectedly. With the option off, everything should behave exactly as it does now.

Today the reward panel is driven only by input. TickWithPause runs while the board is enabled. Once the cooldown has passed, it looks for Cancel or Submit from any of the four Rewired players. On the reward panel a Submit pushes lastMove forward by twice InputCooldownTime and calls SwitchRewandStage. It then returns while RewandStage is below 5, or falls through to SwitchToNextPanel when the stage has reached 5. Nothing else ever calls SwitchRewandStage after the panel opens, so a reward screen stays up indefinitely until someone presses a button.

The stage numbers tell me which screen is up once the panel is open. SwitchToNextPanel sets RewandStage to 0 or 2 and calls SwitchRewandStage at once. So by the time TickWithPause sees the panel, the stage is 1 with the car screen showing, 2 with the track screen, 3 with the money screen, 4 with the stars screen, or already 5. In modes that are neither Challenge nor Grand Prix, the money and stars blocks show their panels but match neither mode branch, so the first call falls all the way to stage 5.

What I want is a public float, RewardAutoAdvanceDelay, that defaults to 0. When it is above 0 and a car, track or money screen has been up for that long, the next step is shown as if Submit had been pressed. I'll limit the automatic steps to RewandStage below 4. That keeps the stars screen, and the finished sequence at 5, waiting for a person, which means the automatic path never reaches SwitchToNextPanel and never jumps to the menu. Because the field is public and defaults to 0, existing scenes and boards created through AddComponent keep today's behaviour unless someone sets a value.

To measure "has been up for that long" I need the time the current screen appeared. The simplest single point is the top of SwitchRewandStage, which every path goes through. It runs when the panel opens from SwitchToNextPanel, on every manual Submit, and on every automatic step. So I'll record Time.time there in a private rewardStepShownAt. A Submit press therefore restarts the wait as a side effect, which is what a player would expect. The alternative of stamping inside each block that fills a screen would mean touching the car, track, money and stars branches separately, with the risk of missing a fall-through path.

The automatic step goes into TickWithPause as one more else-if after the Submit branch. It sits inside the existing condition, so it shares the lastMove cooldown, the activeInHierarchy check and the isLoadingScene check. Scene loads and the hidden board are already handled there. It sets lastMove to Time.time plus twice InputCooldownTime, the same spacing as a manual reward step. That keeps a press that lands just as a new screen appears from skipping it straight away. Then it calls SwitchRewandStage, logs the stage the way the Submit branch does, and returns. The return also skips the input-mode sync for that tick, just as the button branches do; the sync runs again on the next tick.

I'll keep the due check in a small private method, IsRewardAutoAdvanceDue, rather than folding the three conditions into the else-if. It returns false when the delay is 0 or below, or when RewandStage is 4 or more. Otherwise it compares Time.time with rewardStepShownAt plus the delay. Keeping this apart from the panel check makes the stage limit easy to read and easy to test. The panel check stays in TickWithPause next to the other currentActivePanel comparisons.

One alternative the code suggests is to reuse the whole Submit reward branch, including the fall-through to SwitchToNextPanel at stage 5. I'm not doing that, because the automatic path would then be able to take the player to the menu. Since I only step when the stage is below 4, SwitchRewandStage can only bring the stage to 4 in Challenge or Grand Prix (the stars block returns there), so the fall-through question never comes up. Another option is to advance with a coroutine or Invoke, as InvokedJumpToMenu hints. But the board already polls every tick through TickNonPause, and a scheduled call would have to be cancelled on every manual press. A timestamp compared per tick needs no cancelling.

Edge cases. A delay shorter than twice InputCooldownTime is effectively raised to that, because the automatic branch sits behind the lastMove check; that is harmless. A negative value is treated like 0. The Cancel branch is checked before the automatic one and does nothing on the reward panel today, so that stays as it is. If a money screen is showing for a Challenge with 0 stars, the amount may be 0 plus any daily bonus. The automatic step moves on to stars just as a press would. For Grand Prix with 0 stars the money block already falls through to stars on opening, so the stage is 4 and nothing advances automatically.

Take an example: a Grand Prix race with FreshTrackUnlock true, a CarToUnlock_ID of 2, a RaceToUnlock_ID of 5 and 2 stars, with the board opened at time t. Under the present lines the car screen shows at stage 1 and stays until a Submit. With RewardAutoAdvanceDelay set to 3 (and assuming that is more than twice the cooldown), the track screen appears at about t plus 3 with stage 2. The money screen appears at about t plus 6 with stage 3, and the stars screen at about t plus 9 with stage 4. There it waits. One Submit then moves the stage to 5, and the existing fall-through leaves the panel for the menu.

Now the same race with RewardAutoAdvanceDelay left at 0. IsRewardAutoAdvanceDue returns false on every tick, so the reward panel behaves exactly as before. The car screen waits for Submit, and every press moves one step. The only extra work is one Time.time assignment per SwitchRewandStage call, plus the panel comparison and an IsRewardAutoAdvanceDue call on ticks with no press.

Several comments become incomplete or slightly misleading once the option exists, so I'll mend them. These are the file header that describes the reward chain, the RewandStage summary, and the comment on the doubled cooldown in the Submit branch, which should say that a press also restarts the wait. Also the note in SwitchToNextPanel about showing the first reward at once, since the wait starts there too. And the stage 4 comment, which should say the automatic step never starts from 4. None of the calls from other code change: GameState, GameMode and GhostMode use TriggerRulesetMulti, LoadInfoToScoreboard and ghostCarName, and the HUD and tests use FloatToTime and RecordTimeIcons, none of which I touch.

A test should pin down three things. With the default delay, the stage does not change without input however much time passes. With a positive delay, the stage advances once per delay from 1 to 2 to 3 to 4. And at 4 it stays put without a press, with the active panel still RewardPanel. It is also worth checking that a Submit partway through resets the wait, so the next automatic step comes a full delay after the press rather than after the earlier screen.

@@ -6,7 +6,9 @@
  * leaderboard reloads the scene to restart the race. TickWithPause, hooked to
  * TickingMachine.TickNonPause while the board is enabled, does the polling and shares the lastMove
  * cooldown with the panel switches. On the reward panel, SwitchRewandStage steps RewandStage
- * through the car, track, money and stars screens.
+ * through the car, track, money and stars screens. When RewardAutoAdvanceDelay is above 0, the
+ * car, track and money screens also give way to the next step on their own after that many
+ * seconds; the stars screen and leaving the reward panel still wait for Submit.
  */
 using System.Collections.Generic;
 using SGP;
@@ -89,9 +91,24 @@
 
     /// <summary>
     /// Next reward step to try: 0 car, 1 track, 2 money, 3 stars, 4 final press. 5 means the
-    /// sequence is done, and the next Submit leaves the reward panel.
+    /// sequence is done, and the next Submit leaves the reward panel. Steps are taken on Submit
+    /// and, while RewandStage is below 4, also automatically when RewardAutoAdvanceDelay is set.
     /// </summary>
     public int RewandStage;
+
+    /// <summary>
+    /// Seconds a car, track or money reward screen stays up before the next reward step is shown
+    /// without a Submit press. 0 or less keeps the reward panel fully manual. The automatic steps
+    /// stop once the stars screen is showing, so leaving the panel always takes a Submit. The
+    /// effective wait is never shorter than the doubled input cooldown used between reward steps.
+    /// </summary>
+    public float RewardAutoAdvanceDelay = 0f;
+
+    /// <summary>
+    /// Time.time at which the current reward screen was shown, recorded on every call of
+    /// SwitchRewandStage. The auto-advance wait is measured from here.
+    /// </summary>
+    float rewardStepShownAt;
 
     /// <summary>
     /// The "inMenu" controller-map rule set, applied only to the triggering player's map enabler.
@@ -289,7 +306,8 @@
                 else if (currentActivePanel == RewardPanel)
                 {
                     // Between reward steps the next press is read only after twice the usual
-                    // cooldown.
+                    // cooldown. The press also restarts the auto-advance wait, because
+                    // SwitchRewandStage records the time the new screen is shown.
                     lastMove = Time.time + InputCooldownTime * 2;
                     SwitchRewandStage();
                     Debug.Log("RewandStage = " + RewandStage);
@@ -306,6 +324,17 @@
                 SwitchToNextPanel();
                 return;
             }
+            else if ((currentActivePanel == RewardPanel) && IsRewardAutoAdvanceDue())
+            {
+                // No button was pressed, but the current reward screen has been up for the whole
+                // auto-advance delay, so the next step is shown as if Submit had been pressed.
+                // Unlike Submit, this never falls through to SwitchToNextPanel: leaving the
+                // reward panel always takes a press.
+                lastMove = Time.time + InputCooldownTime * 2;
+                SwitchRewandStage();
+                Debug.Log("RewandStage (auto) = " + RewandStage);
+                return;
+            }
         }
         // This sits outside the cooldown check: while the object is active, the input mode is
         // synced on any tick where the selected controller has changed.
@@ -381,7 +410,7 @@
             LevelParameters.SaveGameData();
 
             // Shows the first reward at once, so the first Submit on the reward panel moves to the
-            // step after it.
+            // step after it. The auto-advance wait for this first screen starts here as well.
             SwitchRewandStage();
         }
 
@@ -403,6 +432,11 @@
     void SwitchRewandStage()
     {
         Debug.Log("SwitchRewandStage() = " + RewandStage);
+
+        // Every call shows a new screen or finishes the sequence, so the auto-advance wait is
+        // measured from here whether the step came from Submit, the panel opening or the timer.
+        rewardStepShownAt = Time.time;
+
         if (RewandStage == 0)
         {
             RewandStage = 1;
@@ -652,11 +686,32 @@
         }
 
         // The last step only marks the sequence done and shows nothing. When it is reached from
-        // TickWithPause, that method's stage check then sees 5 and leaves the panel.
+        // a Submit press in TickWithPause, that method's stage check then sees 5 and leaves the
+        // panel. The automatic step never starts from stage 4 or above, so it does not get here
+        // on its own.
         if (RewandStage == 4)
         {
             RewandStage = 5;
         }
+    }
+
+    /// <summary>
+    /// True when the reward panel may show its next step without a press: RewardAutoAdvanceDelay
+    /// is above 0, a car, track or money screen is showing (RewandStage below 4), and that screen
+    /// has been up for at least the delay. The stars screen and the finished sequence always wait
+    /// for Submit.
+    /// </summary>
+    bool IsRewardAutoAdvanceDue()
+    {
+        if (RewardAutoAdvanceDelay <= 0f)
+        {
+            return false;
+        }
+        if (RewandStage >= 4)
+        {
+            return false;
+        }
+        return Time.time >= rewardStepShownAt + RewardAutoAdvanceDelay;
     }
     /// <summary>
     /// Sets the restart flag and clears the ticking machine before the current scene is reloaded.
